The manual entry dialog leaves no trace of what it showed or how it was closed. Afterwards nobody can tell whether a pack was encoded from typed values, sent back to automatic encoding or cancelled, nor which EPC, TID, GTIN, lot and serial were involved.

The form is a plain holder of five text boxes and three buttons. Each property reads or writes its box's Text directly. The operator's decision comes back only as the DialogResult that a button sets when it closes the modal form. The packing cycle fills some fields before ShowDialog, for example Lot from the default lot setting and Epc from the first read tag, and reads them back afterwards. Nothing records what the dialog showed on opening, what it held on closing or which result it returned. If a pack ends up with an unexpected serial or lot, there is no way to tell whether the operator typed it or the caller prefilled it.

The dialog is the one place that sees both moments, so I want it to describe itself. Logging from the callers would mean repeating the same lines in two places and could still miss the difference between the values that went in and the values that came out. I override OnShown and OnFormClosed and write through System.Diagnostics.Trace, which is standard and needs only a new using directive. A single private helper formats the five values, so the opening and closing lines read the same. The closing line also carries DialogResult, and FormClosedEventArgs.CloseReason as a hint to how the form was shut. A Cancel from the button and one from the title bar probably differ only in that reason.

Values are written exactly as they stand, each inside brackets. That matters because the form deliberately trims nothing. A serial typed as "123 " logs as "Serial [123 ]", so the stray space is visible, and an empty EPC logs as "EPC []" instead of vanishing. For example, if the caller prefills Lot "L7" and the operator types serial "42" and presses Encode, today nothing is written. With the change there is an opening line ending "Lot [L7], Serial []" and a closing line starting "Manual operation closed with OK" and ending "Lot [L7], Serial [42]".

OnFormClosed runs before ShowDialog returns and the form is not disposed yet, so the boxes are still readable. Both overrides call the base method, so Shown and FormClosed handlers behave as before, and no property or result changes for callers. A test should show the form, set values, close it with each button and check the traced result and values.

@@ -4,6 +4,7 @@
  * ShowDialog and reads them back after it. Each property goes straight to its box's Text, so
  * nothing is trimmed or checked here.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PackStation
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Traces the values the caller filled in once the form is shown, and the chosen result
+        /// with the values as they stand when it closes. Each value sits in brackets exactly as
+        /// typed, so empty fields and stray spaces stay visible.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine("Manual operation opened with " + DescribeFields());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Manual operation closed with " + DialogResult + " (" + e.CloseReason + "): " + DescribeFields());
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeFields()
+        {
+            return string.Format("EPC [{0}], TID [{1}], GTIN [{2}], Lot [{3}], Serial [{4}]", Epc, Tid, Gtin, Lot, Serial);
+        }
+
+        /// <summary>
         /// Each row sits 34 pixels below the one before it, and its caption sits 3 pixels lower
         /// than its box so that their text lines up. Row 4 puts its box at 148 to 172, above the
         /// buttons at 186.
